DocType gives every document code a number, but it cannot say which family a stored number belongs to. Whether a code is a sale, an incoming cheque step or an outgoing one is only hinted at in comments, and the sale comment sits on the price formula code, which is not a sale. Code holding a stored number should be able to ask DocType for its family and get a plain yes or no, with unknown numbers belonging to none. Existing codes and their values must stay as they are, and the comments should match.

DocType is a bag of public integer fields. A caller that already knows the kind of document it wants is served well: it creates an object and reads a field. The other direction has no support. Given a number read from storage, the class offers nothing that says whether it is a sale or a cheque step, so each caller has to build that comparison itself from the field names and the comments.

Those comments are a weak guide. One says that codes 51 to 59 cover incoming and outgoing cheque steps, without saying where one side ends and the other begins. The other says that codes from 200 upward are sale kinds, but it is the summary of _ComPrice, which is 100, so an editor tooltip describes a price formula as a sale. It also leaves out _Sale, which lies outside that range although the sales report lists it as a sale beside _RestaurantSale and _KhadamatSale. Anyone who turns the comment into a test such as code >= 200 silently loses the plain invoices.

I want the answer to live beside the codes, as three yes or no questions: IsSale, IsCheckIn and IsCheckOut. They have to be instance methods, because the codes are instance fields and a static method could not read them without creating an object. Turning the fields into constants would allow static methods and a switch, but callers read the codes through an object, as in docType._CashSale, and C# does not allow a constant to be reached that way. That would break the callers for no gain here.

Inside the methods I compare against each named code and not against a range. The class summary already warns that the values have gaps, and a range check would quietly accept any number that later lands between two ends. The cost is that a new sale or cheque code must also be added to its method, so the class summary should say so. I keep the two cheque directions apart because they are opposite sides of the books; a caller that wants any cheque step can combine the two answers.

Some values show the effect. For 3, the rule suggested by the present comment, 200 and up, says it is no sale; IsSale(3) returns true because it matches _Sale. For 100, the present summary on _ComPrice suggests a sale, while IsSale(100) returns false. For 204 both agree, since it is _KioskSale. On the cheque side, 57 is _CheckInReturnSale, so IsCheckIn gives true and IsCheckOut gives false; 58 is _CheckOutVosul and gives the reverse.

Numbers that match no code, such as 0, 60 or 250, get false from all three methods. I prefer that to an exception, because the question is only about membership and a stored number may be anything. The remark about codes from 200 upward moves down to _SaleOnly, where it is true, and gains a mention of _Sale. The cheque remark gains the split at 57 and 58. No field changes its name, type or value, so stored numbers keep their meaning and existing reads get what they get today.

A test should pin the edges: 3 and each code from 200 to 204 are sales, while 100, 199 and 205 are not; 51 and 57 are incoming only, 58 and 59 are outgoing only, and 50 and 60 are neither. It is also worth checking that no number is claimed by two methods at once. Callers that do their own comparisons can probably move over to these methods later, but each would have to be checked first, since some may leave out a sale kind on purpose.

@@ -4,6 +4,8 @@
     /// Accounting document type codes. They are instance fields, not constants, so a DocType object
     /// is needed to read them. The values have gaps, and changing one changes the meaning of any
     /// stored number that uses it.
+    /// IsSale, IsCheckIn and IsCheckOut tell which family a stored number belongs to. They compare
+    /// with each code by name, so a new sale or cheque code must be added to its method too.
     /// </summary>
     public class DocType
     {
@@ -34,7 +36,8 @@
         public int _CashTasvie = 37; //تسویه نقدی
         public int _Zaieat = 38;
         /// <summary>
-        /// Codes 51 to 59 cover incoming and outgoing cheque steps.
+        /// Codes 51 to 59 cover cheque steps: 51 to 57 are incoming (see IsCheckIn),
+        /// 58 and 59 are outgoing (see IsCheckOut).
         /// </summary>
         public int _CheckInVosulCash = 51;
         public int _CheckInReturnCash = 52;
@@ -45,16 +48,45 @@
         public int _CheckInReturnSale = 57;
         public int _CheckOutVosul = 58;
         public int _CheckOutReturn = 59;
+        public int _ComPrice = 100; //فرمول قیمت
         /// <summary>
         /// Codes from 200 upward are sale kinds, and 204 is the kiosk sale.
+        /// The plain invoice, _Sale, is 3 and lies outside this range (see IsSale).
         /// </summary>
-        public int _ComPrice = 100; //فرمول قیمت
         public int _SaleOnly = 200;
         public int _CashSale = 201;
         public int _RestaurantSale = 202;
         public int _KhadamatSale = 203;
         public int _KioskSale = 204;
 
+        /// <summary>
+        /// True for the plain invoice and for every sale kind from _SaleOnly to _KioskSale.
+        /// </summary>
+        public bool IsSale(int docTypeId)
+        {
+            return docTypeId == _Sale
+                || docTypeId == _SaleOnly || docTypeId == _CashSale
+                || docTypeId == _RestaurantSale || docTypeId == _KhadamatSale || docTypeId == _KioskSale;
+        }
+
+        /// <summary>
+        /// True for the steps of a cheque received from someone else.
+        /// </summary>
+        public bool IsCheckIn(int docTypeId)
+        {
+            return docTypeId == _CheckInVosulCash || docTypeId == _CheckInReturnCash
+                || docTypeId == _CheckInVosulBank || docTypeId == _CheckInSendBank || docTypeId == _CheckInReturnBank
+                || docTypeId == _CheckInSale || docTypeId == _CheckInReturnSale;
+        }
+
+        /// <summary>
+        /// True for the steps of a cheque given to someone else.
+        /// </summary>
+        public bool IsCheckOut(int docTypeId)
+        {
+            return docTypeId == _CheckOutVosul || docTypeId == _CheckOutReturn;
+        }
+
 
     }
 }
